The start's settings tests run against the user's own settings row and do not leave it as they found it. The dark theme test deletes the saved theme, even when the user had chosen one. The language test puts back the language the settings manager reports, not what the row held. The save test restores by saving again, with no time limit even when the save under test has just hung. Running the tests must leave the running version's settings row exactly as it was, pass or fail, and a test should hold that.

Three tests here touch the running version's row in the ModelerSettings table, and the comments say outright that the row belongs to the user. Each has its own way of cleaning up, and none of them restores what was there. They put back a guess at the former state, and the guess differs from test to test.

The dark theme test is the plainest case. It sets ThemeName to the number of Theme.Dark, runs the start in a second domain, and in its finally calls SetThemeName with null, which becomes a json_remove. Nothing reads the former value first. If the row holds {"ThemeName": n}, with n the number of Theme.Light, it holds {} afterwards and the developer's choice is gone. Only a row that had no theme comes out right.

The language test looks more careful, because it remembers UILanguageCode before it sets nl-NL. But it asks the settings manager, not the row. The manager hands out a settings object, and such an object probably fills in a default for a value the row lacks. So a row with no UILanguageCode may end up with an explicit one, and a manager that loaded its settings earlier may report a value the row no longer holds.

The save test restores through the code it is testing. It adds 100 to AutoCheckDelay, saves on a task, waits up to sixty seconds, and then its finally sets the old delay and calls SaveSettings directly. If the save is what is broken, the restore is broken with it. Worse, if the first save blocks, the wait gives up after a minute with a clear message, and then the second save runs on the calling thread with no limit at all. The run can hang there and the message never reaches anyone.

The common cause is that the cleanup works on single values through whatever accessor is at hand, while the thing to protect is the row. So I want one place that reads the stored Settings value straight from the file, runs the test, and writes that same value back in a finally. I call it KeepingTheUsersSettings; it hands the test the settings file's path, which is what the theme and language tests need in order to set their value.

I did consider keeping the restore per value, reading the former one with json_extract. That would be narrower, but it has to tell a missing key from a JSON null, and it would not help the save test, where the manager probably writes the whole settings object and not just the delay. Writing the column back whole avoids both questions. Its cost is that a change made to the same row by something else while the test runs is overwritten; whether another test class saves settings in parallel still has to be checked, though these tests already change a shared row without any lock.

I keep the value as an object between reading and writing, with no parsing or reformatting. The column then gets back what the query returned, and I do not have to assume anything about how the JSON is laid out. Going through a deserialised settings object would risk changing key order or adding defaults, which is the very thing I am trying to stop.

With the row restored from outside, the theme and language tests shrink to what they are about: set one value, run the start in the second domain. The branch of SetSetting that takes a value out has no caller left, so it goes, and so does SetThemeName, whose remark about how the theme is stored moves to the line that stores it. SetSetting and the restore then differ only in the SQL expression they assign, so they share one UPDATE.

That UPDATE has a quiet weakness too. The result of ExecuteNonQuery is dropped, so if no row matches the version, setting the theme does nothing and the test fails later on a theme comparison that says nothing about the cause. Since restoring now depends on the same statement, I assert that exactly one row is changed. The read asserts as well that it found something, before the test has altered anything.

For the save test the capture has to happen in the first domain, around InSecondDomain, not inside SaveFirstThing. Resolving the settings inside the second domain beforehand would weaken what the test is for, namely a fresh process saving. Out here the second domain still begins with its own new managers. The inner try and finally can go, and every assertion in them stays: the sixty second wait, the delay read back, the product id.

Take a stored AutoCheckDelay of 500. Today the test saves 600, reads back 600, then saves 500 through the manager, and if the save never returns, the finally calls it again. With the new shape it saves 600 and reads back 600, the second domain hands back its result, and the row is rewritten with the stored value that has 500 in it. When the save blocks, the timeout message is caught and handed back, and the first domain goes on to restore the row.

One gap remains there. A save that has timed out is still running on its task, and it could finish after the row is put back, or hold the database so that the restoring write fails. I see no clean way to stop it from here, and in that case the test has failed anyway; what matters is that no second, unbounded save is started on the calling thread.

The new behaviour deserves its own test, since a restore that does not work is otherwise invisible. It puts Theme.Light in the row, reads the row, and runs a nested body that sets Theme.Dark, checks that the row really differs, and throws. The exception must come through, and the row must equal what was read before. Under the old cleanup the theme would simply be missing at that point. The whole test sits inside the same protection, so the Light it plants does not stay behind either.

Nothing else needs to follow. Many other test classes call StartSettingsTests.InitStyles, and that method keeps its name, signature and behaviour. On what a test must do about shared state, the class summary speaks only of the process's statics and the second domain, so I add that the user's settings row is written back as found; that is the rule the next person to add a settings test here needs to know.

@@ -14,7 +14,8 @@
     /// <summary>
     /// What the start takes from its settings: the styles and the theme, the user's settings, the program's settings
     /// file and its translations. The theme, the colour tables and the UI culture are a process's statics: each test
-    /// that sets them runs in a second domain of its own.
+    /// that sets them runs in a second domain of its own. The settings row is the user's: each test that changes it
+    /// runs in KeepingTheUsersSettings, which writes it back as it was found.
     /// </summary>
     public class StartSettingsTests
     {
@@ -102,37 +103,56 @@
         }
 
         // The theme the preferences chose (the Work environment tab's ThemeName, as the settings file keeps it)
-        // is the one the start applies, and its colours are the dark theme's. The settings row is the user's: its theme
-        // is taken out again.
-        [Fact]
-        public void TheDarkThemeChosenInThePreferencesIsTheOneTheStartApplies()
+        // is the one the start applies, and its colours are the dark theme's.
+        [Fact]
+        public void TheDarkThemeChosenInThePreferencesIsTheOneTheStartApplies() => KeepingTheUsersSettings(settingsFile =>
+        {
+            // As the Work environment tab's choice is stored (Windows only keeps it: ModelerSettings.ThemeName): the Theme's number.
+            SetSetting(settingsFile, "ThemeName", (int)Theme.Dark);
+            InSecondDomain(StartsDarkStyles);
+        });
+
+        // Runs a test that changes the running version's settings row, and writes the row back as it was found, however the
+        // test ends. The row as the file holds it: a settings manager may give a default for a setting the row lacks.
+        private static void KeepingTheUsersSettings(Action<string> test)
         {
             var settingsFile = SettingsFile();
-            SetThemeName(settingsFile, (int)Theme.Dark);
-            try
-            {
-                InSecondDomain(StartsDarkStyles);
+            var settings = ReadSettings(settingsFile);
+            try
+            {
+                test(settingsFile);
             }
             finally
             {
-                SetThemeName(settingsFile, null);
-            }
-        }
-
-        // As the Work environment tab's choice is stored (Windows only keeps it: ModelerSettings.ThemeName): the Theme's number.
-        private static void SetThemeName(string settingsFile, int? theme) => SetSetting(settingsFile, "ThemeName", theme);
-
-        // A value of the running version's settings row (null takes it out).
-        private static void SetSetting(string settingsFile, string name, object value) => SQLiteConnector.Do(settingsFile, true, db =>
+                UpdateSettings(settingsFile, "$Value", settings);
+            }
+        }
+
+        private static object ReadSettings(string settingsFile)
+        {
+            object settings = null;
+            SQLiteConnector.Do(settingsFile, true, db =>
+            {
+                using var command = db.CreateCommand();
+                command.CommandText = "SELECT Settings FROM ModelerSettings WHERE Version = $Version;";
+                command.AddParameter("Version", Utility.Versioning.ModelerVersion.GetRealVersion());
+                settings = command.ExecuteScalar();
+            });
+            Assert.NotNull(settings);
+            return settings;
+        }
+
+        // A value of the running version's settings row.
+        private static void SetSetting(string settingsFile, string name, object value) =>
+            UpdateSettings(settingsFile, $"json_set(Settings, '$.{name}', $Value)", value);
+
+        private static void UpdateSettings(string settingsFile, string settings, object value) => SQLiteConnector.Do(settingsFile, true, db =>
         {
             using var command = db.CreateCommand();
-            command.CommandText = value != null
-                ? $"UPDATE ModelerSettings SET Settings = json_set(Settings, '$.{name}', $Value) WHERE Version = $Version;"
-                : $"UPDATE ModelerSettings SET Settings = json_remove(Settings, '$.{name}') WHERE Version = $Version;";
-            if (value != null)
-                command.AddParameter("Value", value);
+            command.CommandText = $"UPDATE ModelerSettings SET Settings = {settings} WHERE Version = $Version;";
+            command.AddParameter("Value", value);
             command.AddParameter("Version", Utility.Versioning.ModelerVersion.GetRealVersion());
-            command.ExecuteNonQuery();
+            Assert.Equal(1, command.ExecuteNonQuery());
         });
 
         private static string SettingsFile()
@@ -144,28 +164,35 @@
         }
 
         // The UI language the preferences saved (the settings row's UILanguageCode) is the one the start's
-        // own InitUICulture sets: the tests' nl-NL catalogue translates. The row is the user's: its language is put back.
-        [Fact]
-        public void ASavedUILanguageIsTheOneTheStartSets()
-        {
-            var settingsFile = SettingsFile();
-            var language = TestApps.Core.Resolve<IModelerSettingsManager>().Settings.UILanguageCode;
+        // own InitUICulture sets: the tests' nl-NL catalogue translates.
+        [Fact]
+        public void ASavedUILanguageIsTheOneTheStartSets() => KeepingTheUsersSettings(settingsFile =>
+        {
             SetSetting(settingsFile, "UILanguageCode", "nl-NL");
-            try
-            {
-                InSecondDomain(StartsInDutch);
-            }
-            finally
-            {
-                SetSetting(settingsFile, "UILanguageCode", language);
-            }
-        }
+            InSecondDomain(StartsInDutch);
+        });
 
         private static void StartsInDutch() => Catch(() =>
         {
             Start("InitUICulture");
             Assert.Equal("nl-NL", Localizations.CurrentUICulture.Name);
             Assert.Equal("Annuleren", "Cancel".I18n().LocalizedValue);
+        });
+
+        // A theme of the user's own is in the settings row again after a test that set another, also when that test fails.
+        [Fact]
+        public void ATestThatChangesTheUsersSettingsLeavesThemAsItFoundThem() => KeepingTheUsersSettings(settingsFile =>
+        {
+            SetSetting(settingsFile, "ThemeName", (int)Theme.Light);
+            var own = ReadSettings(settingsFile);
+
+            Assert.Throws<InvalidOperationException>(() => KeepingTheUsersSettings(file =>
+            {
+                SetSetting(file, "ThemeName", (int)Theme.Dark);
+                Assert.NotEqual(own, ReadSettings(file));
+                throw new InvalidOperationException("A test that fails.");
+            }));
+            Assert.Equal(own, ReadSettings(settingsFile));
         });
 
         private static void StartsDarkStyles() => Catch(() =>
@@ -183,7 +210,7 @@
         // are saved, and a new settings manager reads them back, the global ones (the product id) kept. In a second domain:
         // the start's container, each settings manager fresh.
         [Fact]
-        public void SettingsSavedFirstThingInAProcessAreSavedAndReadBack() => InSecondDomain(SaveFirstThing);
+        public void SettingsSavedFirstThingInAProcessAreSavedAndReadBack() => KeepingTheUsersSettings(_ => InSecondDomain(SaveFirstThing));
 
         private static void SaveFirstThing() => Catch(() =>
         {
@@ -191,19 +218,11 @@
             var settingsManager = NewSettingsManager();
             var before = settingsManager.Settings.AutoCheckDelay;
             settingsManager.Settings.AutoCheckDelay = before + 100;
-            try
-            {
-                var saving = System.Threading.Tasks.Task.Run(settingsManager.SaveSettings);
-                Assert.True(saving.Wait(TimeSpan.FromSeconds(60)), "The settings were not saved within a minute.");
-                var readBack = NewSettingsManager();
-                Assert.Equal(before + 100, readBack.Settings.AutoCheckDelay);
-                Assert.Equal(productId, readBack.GlobalSettings.ProductId);
-            }
-            finally
-            {
-                settingsManager.Settings.AutoCheckDelay = before;
-                settingsManager.SaveSettings();
-            }
+            var saving = System.Threading.Tasks.Task.Run(settingsManager.SaveSettings);
+            Assert.True(saving.Wait(TimeSpan.FromSeconds(60)), "The settings were not saved within a minute.");
+            var readBack = NewSettingsManager();
+            Assert.Equal(before + 100, readBack.Settings.AutoCheckDelay);
+            Assert.Equal(productId, readBack.GlobalSettings.ProductId);
         });
 
         private static IModelerSettingsManager NewSettingsManager() =>
